Rules that drop the best or worst results carry an "apply if at least" threshold, but only the rule's value has a default and validation here. Forms have nothing to prefill the threshold with, and a negative threshold, or one too low to leave any result after dropping, passes through unchanged. Add a default and a validated threshold that follow the rule type.

The helpers already cover the `Value` half of a rule. `GetDefaultValue` gives 6 for the three "use only" types and 1 for everything else. `GetValidatedValue` only clamps negatives to 0. `IsApplyUsed` says that just `DontUseBest` and `DontUseWorst` care about `ApplyIfAtLeast`. Nothing here supplies or checks the threshold itself, even though `GetLocalized` prints it for those two types. The administration code prefills new rule values through `GetDefaultValue`, and probably has nothing comparable for the threshold. A rule like "drop the best 2 (if at least 1 played)" can be built and shown, and it makes no sense.

I want the two missing counterparts to sit next to their value equivalents and reuse them. For the default, I tie the threshold to the default value: `GetDefaultValue(type) + 1`. Dropping one result is only meaningful when there is at least one more to keep, so both drop types default to 2. Types where `IsApplyUsed` is false get 0, because the threshold is ignored for them. I could hard-code another switch like the one in `GetDefaultValue`, but that would state the same numbers twice and let them drift apart.

For validation, the lower bound is one more than the validated value. I run the value through `GetValidatedValue` first, so a negative value does not pull the bound below 1. I considered simply clamping negatives to 0, mirroring `GetValidatedValue`, but that still allows a threshold equal to the value, where every result would be dropped. For types that do not use the threshold, the validated result is 0, which normalises a field that has no meaning for them. The existing value helpers and `GetLocalized` stay exactly as they are, so current callers and the localized texts are unaffected.

One edge case is overflow. If the value is `int.MaxValue`, adding one would wrap to a negative bound, so in that case the minimum stays at `int.MaxValue`. A negative value validates to 0, which makes the minimum threshold 1.

Some examples under the new lines:
- `DontUseBest` with value 2 and threshold 1 gives 3.
- Value 1 and threshold 3 keeps 3, so the rule in the existing localization test stays valid.
- `DontUseWorst` with value -3 and threshold -5 gives 1.
- `UseLastOnly` with any threshold gives 0.
- The default for `DontUseWorst` is 2, and for `UsePlayedOnly` it is 0.

Today none of these thresholds is touched at all, so 1, -5 and any other number reach the rule as entered. Tests should pin down:
- both defaults;
- the raise to value plus one;
- a threshold already above the bound passing through unchanged;
- the zero for non-apply types;
- the `int.MaxValue` case.

@@ -106,6 +106,19 @@
 		}
 		
 		/// <summary>
+		/// Default ApplyIfAtLeast: one more than the default value for DontUseBest and DontUseWorst,
+		/// so 2 for both; 0 for every type that does not use the threshold.
+		/// </summary>
+		public static int GetDefaultApplyIfAtLeast(LeagueRankPointsRuleType type)
+		{
+			if(!IsApplyUsed(type))
+			{
+				return 0;
+			}
+			return GetDefaultValue(type) + 1;
+		}
+		
+		/// <summary>
 		/// Negative values are raised to 0, so -3 gives 0, while 4 stays 4.
 		/// </summary>
 		public static int GetValidatedValue(LeagueRankPointsRuleType type, int value)
@@ -115,6 +128,26 @@
 				return 0;
 			}
 			return value;
+		}
+		
+		/// <summary>
+		/// Types that do not use the threshold always get 0. For DontUseBest and DontUseWorst the
+		/// threshold is raised to at least one more than the validated value, so at least one result
+		/// is left after dropping; value 1 with threshold 3 stays 3, value 2 with threshold 1 gives 3.
+		/// </summary>
+		public static int GetValidatedApplyIfAtLeast(LeagueRankPointsRuleType type, int value, int applyIfAtLeast)
+		{
+			if(!IsApplyUsed(type))
+			{
+				return 0;
+			}
+			int validatedValue = GetValidatedValue(type, value);
+			int minimum = (validatedValue == int.MaxValue) ? int.MaxValue : validatedValue + 1;
+			if(applyIfAtLeast < minimum)
+			{
+				return minimum;
+			}
+			return applyIfAtLeast;
 		}
 		
 		/// <summary>
